The pattern popup ignores the element it is connected to: connecting and disconnecting do nothing. If that element is hidden, for example by a tab switch, or is disconnected, an open popup stays on screen over unrelated content. We want an open popup to close when its connected element stops being visible, when it is disconnected, and when a different element is connected in its place. Reconnecting the same element must not disturb it. A popup that was never connected to anything must behave as it does today, and a disposed popup must stop reacting to its former element.

The popup is a workspace-scoped shared component, so one instance serves whatever elements of that workspace need it. Its component contract gives it two moments to learn about the element it belongs to, Connect with a UIElement and Disconnect, and both bodies are empty. The parent argument is dropped, so the popup has no idea whose popup it currently is. The only thing in this class that closes it is OnCloseNeeded, which sets IsOpen to false when the content asks for it.

That leaves a gap around lifetime. Suppose the popup is connected to element A and open, and A then becomes invisible because its tab is switched away. Today nothing in this class reacts: IsOpen stays true unless the content asks to close or something else intervenes. The same holds for Disconnect, which returns with IsOpen still true. A pattern popup hanging over something it has nothing to do with is confusing, and the user may still be changing a pattern that is out of sight.

The information needed is already handed over, so I want to keep it. Connect will remember the parent and subscribe to its IsVisibleChanged event, and Disconnect will drop both and close the popup. With the same example, when A goes from visible to invisible the event arrives with a NewValue of false and IsOpen becomes false. When A becomes visible again NewValue is true and nothing happens, because reappearing is no reason to reopen a popup the user has moved on from.

I choose IsVisibleChanged over Unloaded for two reasons. Connect takes a UIElement, and Unloaded only exists on FrameworkElement, so using it would need a cast and a silent fallback. IsVisible also covers more: it turns false when an ancestor is collapsed as well as when the element leaves the visual tree, whereas a collapsed element is still loaded. Closing the popup from SetLayout would be another route, but it is the wrong signal. A tile canvas fetches the popup from the workspace's shared components and passes its layout through SetLayout, which says what to edit, not whether the canvas is still on screen. If a caller set the layout after opening, the popup would vanish in its face.

Because the component is shared, a second element may connect without the first being disconnected. With A connected and the popup open, Connect(B) today changes nothing. In the new form it runs Disconnect first, so A's subscription goes away and IsOpen becomes false, and then B is remembered. Connect(A) while A is already connected returns at once, which matters because a repeated call must neither add a second subscription nor close a popup in use. Connect(null) ends the current connection and leaves none behind.

The case I am most careful about is a popup that was never connected. Some callers probably only look it up, set the layout and open it, without using Connect at all. For them Disconnect must remain harmless, so it returns early when no parent is remembered and leaves IsOpen alone. The first Connect on a fresh popup passes through that same early return, so it does not close anything either. Within Connect and Disconnect, only a real connection that ends closes the popup.

The order inside Disconnect matters as well. I release the parent before setting IsOpen to false, so if something that runs during closing calls Disconnect again, it finds no parent and returns. Both closing paths use the same IsOpen assignment that OnCloseNeeded uses, so the notification to the content in OnClosed should follow as it does for a close requested by the content. I keep the release in a small private method because Dispose needs it too, without the closing part: disposing does not touch IsOpen today and I see no need to make it do so.

There is one cost. The popup now holds a reference to its connected element until it is disconnected, replaced or disposed. A hidden element has to stay connected, since it may come back and open the popup again, so I do not release it on hiding. At most one element is held at a time, which I find acceptable. Whether the workspace reliably calls Disconnect when an element goes away for good still has to be checked. The comment at the top of the class also has to mention the connection, since it describes closing and disposal.

Tests should pin down these cases: hiding the connected element closes an open popup, and showing it again does not reopen it; Disconnect closes a connected popup but leaves a never connected one open; connecting B after A closes the popup, and hiding A afterwards has no effect on one reopened for B; connecting A twice leaves the popup open; and after disposal, hiding the former element no longer sets IsOpen.

@@ -2,8 +2,10 @@
  * Bubble popup registered as a workspace-scoped shared component that hosts a pattern content
  * control. The constructor creates the content and listens for its close request, which closes the
  * popup. Initialize passes the workspace on to the content, and SetLayout sets the content's
- * layout. On closing, the content is told before the base close runs, and disposing removes the
- * close-request subscription.
+ * layout. Connect ties the popup to an element: the popup closes when that element stops being
+ * visible, is disconnected or is replaced by another one. On closing, the content is told before
+ * the base close runs, and disposing removes the close-request subscription and lets go of the
+ * connected element.
  */
 using System;
 using System.Windows;
@@ -13,6 +15,11 @@
     [Lantedor.Epsilon.Common.Interfaces.SharedComponents.SharedComponent("{5259AE3D-A1A2-4c05-9EB4-D0FCC28525E4}", Lantedor.Epsilon.Common.Interfaces.SharedComponents.SharedComponentScope.Workspace)]
     public class PatternPopup : Lantedor.Windows.Controls.BubblePopup, Lantedor.Workspace.SharedComponents.ISharedComponent, Lantedor.Workspace.IWorkspaceExtension, IDisposable {
         private readonly PatternPopupContent m_content;
+
+        /// <summary>
+        /// Element the popup is connected to, or null while it is not connected to any.
+        /// </summary>
+        private UIElement m_connectedParent;
 
         public PatternPopup() {
             m_content = new PatternPopupContent();
@@ -59,10 +66,33 @@
             }
         }
 
+        /// <summary>
+        /// Ties the popup to the given element, so that it closes once the element is no longer
+        /// visible. A different element takes over from the previous one and closes the popup;
+        /// connecting the same element again changes nothing.
+        /// </summary>
         public void Connect(UIElement parent) {
+            if (ReferenceEquals(m_connectedParent, parent)) {
+                return;
+            }
+            Disconnect();
+            if (parent != null) {
+                m_connectedParent = parent;
+                m_connectedParent.IsVisibleChanged += OnParentIsVisibleChanged;
+            }
         }
 
+        /// <summary>
+        /// Ends the connection to the current element and closes the popup. A popup that is not
+        /// connected is left as it is, because it may have been opened without a connection.
+        /// </summary>
         public void Disconnect() {
+            if (m_connectedParent == null) {
+                return;
+            }
+            // Release first, so that a nested call made while closing finds nothing to do.
+            ReleaseParent();
+            IsOpen = false;
         }
 
         public void SetLayout(ITileLayout layout) {
@@ -73,6 +103,7 @@
         protected override void Dispose(bool isDisposing) {
             if (isDisposing) {
                 m_content.CloseNeeded -= OnCloseNeeded;
+                ReleaseParent();
             }
         }
 
@@ -81,6 +112,20 @@
             base.OnClosed(e);
         }
 
+        private void ReleaseParent() {
+            if (m_connectedParent != null) {
+                m_connectedParent.IsVisibleChanged -= OnParentIsVisibleChanged;
+                m_connectedParent = null;
+            }
+        }
+
+        private void OnParentIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            // The parent stays connected while hidden, since it may be shown again later.
+            if (!(bool)e.NewValue) {
+                IsOpen = false;
+            }
+        }
+
         private void OnCloseNeeded(object sender, EventArgs e) {
             IsOpen = false;
         }
